A PictureButton that has been switched off through Enabled looks exactly like a live one, so the user taps it and nothing happens. Make a disabled button recognisable: by default its picture should appear greyed and faded, with the keyed-out colour still fully transparent. Screens that have their own artwork for that state should be able to supply it through DisabledPicture, or by resource name through DisabledPictureResource, and have it drawn untouched. Changes to Enabled, the pictures, the transparent colour or the offsets should also show at once, not at the next chance repaint. Enabled buttons must look as they do now.

The Enabled setter does one thing: it stores the flag. The comment on the field says the same, that it gates click feedback and the clicked event while painting goes on regardless. The paint handler only asks whether there is a picture, then draws it with the colour key. So a disabled button and a live one produce identical pixels, and the only way to tell them apart is to tap and see nothing happen.

There is a second gap that would undermine any fix to the first. None of the setters that affect the drawing asks for a repaint. Picture, PictureResource, TransparancyColor, XOffset and YOffset all just write a field. That goes unnoticed when they are set before the control first appears, but a value assigned to a visible button stays hidden until something else causes a paint. If I only taught the paint handler about the disabled state, switching a button off would still leave the live picture on screen for an unknown time. The two belong together: what the button shows has to follow its state.

For the look itself, the simplest idea is to turn the picture grey. That is not enough alone, because an icon that is already mostly grey would barely change. Fading alone is weak too, since a strongly coloured icon at half strength can still look like a live one. I do both with one ColorMatrix: each colour becomes the grey of equal brightness, with the usual 0.299, 0.587 and 0.114 weights, and the alpha is multiplied by 0.5.

Take a pixel of (200, 40, 40) on a white background. Today it is drawn as (200, 40, 40) whether the button is enabled or not. With the new lines an enabled button still draws that value. A disabled one turns it into a grey of about 88 at half opacity, which lands at roughly 171 over white. That is clearly different from the live icon, and the shape can still be recognised.

The colour key needs care. The default key is (255, 0, 255), and some callers set another one, for example (240, 0, 240) in the documents tab. If I put both the key and the matrix on one ImageAttributes object, the result depends on which of the two is applied first. Were the matrix to go first, the magenta area would become a grey of about 105, no longer match the key, and show as a pale block around the icon. I don't want the look of the control to rest on that order.

So the dimmed case draws in two steps. The picture goes through the same keyed drawing into an off-screen bitmap of the picture's own size, which starts out fully transparent, so keyed pixels keep an alpha of zero. That bitmap is then drawn to the control through the matrix. Half of zero is zero, so the keyed area stays invisible whatever the key colour is. The cost is one temporary bitmap per paint of a disabled button, and it is released before the handler returns.

I considered keeping the dimmed bitmap between paints. It would have to be thrown away whenever the picture or the key changes, and it would go stale if a caller draws into the image it handed over. Buttons are small and a disabled one should rarely repaint, so the extra state isn't worth it.

Some screens probably have, or will want, their own artwork for an unavailable button, and fading that a second time would be wrong. That is why there is a DisabledPicture property, with DisabledPictureResource as its counterpart to PictureResource. When it is set and the button is disabled, that image is drawn with the key and the offsets but without the matrix. When it is null, the normal picture is dimmed. If only a disabled picture exists and the button is enabled, nothing is drawn, which matches how a missing picture is treated today.

For the repaints I use plain Invalidate on the whole control. Invalidating only the area the picture covers would mean combining the old and new rectangles whenever an offset or an image size changes, and for a control this small that gains nothing. Invalidate also does nothing harmful before the window handle exists, so setting these properties during construction or from designer code stays safe.

Enabled, TransparancyColor and the two offsets return early when the value is unchanged. Screens often reassign such flags on every refresh, and a needless erase and redraw could flicker. The picture setters deliberately don't compare. A caller may draw into a bitmap it has already assigned and then assign the same reference again to get it shown, and an equality check would swallow exactly that request.

As an example of the repaint side, take a visible button whose XOffset goes from 0 to 2 with an 80 by 60 image. At present the field changes but the image stays over x 0 to 79 until some other event forces a paint. With the new setter a paint is requested straight away and the image moves to x 2 to 81. Setting XOffset to 2 again requests nothing.

PictureResource now assigns through Picture rather than writing the field, so there is one place that stores the image and asks for the repaint. The lookup by name is the same call as before. Callers such as the caption bar, which sets "KEYBOARD" this way, keep compiling and get the same bitmap, only shown sooner if the button is already on screen.

One limit remains. The Enabled property here is the control's own flag and hides the one inherited from Control. Disabling a parent, or setting Enabled through a variable typed as Control, doesn't reach this flag, so such a button isn't dimmed. I leave that alone, because following the inherited state would alter the look of whole disabled panels, and that is a separate decision.

A test can paint the control onto a bitmap with DrawToBitmap. It should pin down that an enabled button gives the source colours exactly, that a disabled one gives equal red, green and blue values over a white background, and that a keyed pixel shows the background in both states, with a key other than the default as well. It should also check that DisabledPicture is drawn with its own colours and only while disabled. Counting Invalidated events on a control with a created handle covers the setters: one for a real change of Enabled, none for a repeated value, and one for each assignment of Picture.

@@ -4,7 +4,9 @@
  * location, shifts the control up and left by the feedback level, and starts a 150 ms timer. The
  * timer tick puts the control back at the saved location, clears the in-feedback flag and only
  * then raises PictureButtonClicked with the button id. Paint draws the picture at its own size,
- * shifted by the X and Y offsets.
+ * shifted by the X and Y offsets. While the button is disabled, Paint draws DisabledPicture if
+ * there is one, and otherwise a grey, faded rendition of the normal picture. Setting any property
+ * that affects the drawing requests a repaint.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +27,17 @@
         /// </summary>
         private Utilities.WolfSenseResources _resources = new Utilities.WolfSenseResources(Utilities.WolfSenseResources.ResourceSystem.LightIconSet11);
         /// <summary>
-        /// Gates only click feedback and the clicked event; painting goes on regardless. The
-        /// write-only Enabled property below sets just this flag.
+        /// Gates click feedback and the clicked event, and selects the normal or the disabled look
+        /// in Paint. The write-only Enabled property below sets this flag, not the one inherited
+        /// from Control.
         /// </summary>
         private bool enabled = true;
         private bool swipable;
         private Image _picture;
+        /// <summary>
+        /// Optional artwork for the disabled state; while it is null, _picture is dimmed instead.
+        /// </summary>
+        private Image _disabledPicture;
         /// <summary>
         /// Stays -1 until ButtonID is set; it is passed to listeners in PictureButtonArgs.
         /// </summary>
@@ -52,6 +59,22 @@
         private Color _transparancyColor = Color.FromArgb(255, 0, 255);
         private int _xoffset = 0;//offset drawing of image inside control (required for some compositions)
         private int _yoffset = 0;
+        /// <summary>
+        /// Share of its opacity that a dimmed picture keeps.
+        /// </summary>
+        private const float DimmedOpacity = 0.5F;
+        /// <summary>
+        /// Turns each color into the grey of equal brightness and fades it to DimmedOpacity. Rows
+        /// are the red, green, blue, alpha and constant inputs; columns are the outputs.
+        /// </summary>
+        private static readonly ColorMatrix _dimmedMatrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299F, 0.299F, 0.299F, 0F, 0F },
+            new float[] { 0.587F, 0.587F, 0.587F, 0F, 0F },
+            new float[] { 0.114F, 0.114F, 0.114F, 0F, 0F },
+            new float[] { 0F, 0F, 0F, DimmedOpacity, 0F },
+            new float[] { 0F, 0F, 0F, 0F, 1F }
+        });
         private IContainer components;
         private System.Windows.Forms.Timer timerFeedback;
 
@@ -92,7 +115,12 @@
 
         public bool Enabled
         {
-            set { enabled = value; }
+            set
+            {
+                if (enabled == value) return;
+                enabled = value;
+                Invalidate();
+            }
         }
 
         public bool Swipable
@@ -103,7 +131,12 @@
         public Image Picture
         {
             get { return _picture; }
-            set { _picture = value;}
+            set
+            {
+                // Not compared with the old value: the caller may have redrawn the same image.
+                _picture = value;
+                Invalidate();
+            }
         }
 
         public string PictureResource
@@ -111,8 +144,27 @@
             set 
             {
                 // Replaces the current picture with the named bitmap from the resource set.
-                _picture =_resources.GetBitmap(value);        
-            }
+                Picture = _resources.GetBitmap(value);
+            }
+        }
+
+        /// <summary>
+        /// Drawn without dimming while the button is disabled. Leave it null to have the normal
+        /// picture dimmed. The transparent color and the offsets apply to it as well.
+        /// </summary>
+        public Image DisabledPicture
+        {
+            get { return _disabledPicture; }
+            set
+            {
+                _disabledPicture = value;
+                Invalidate();
+            }
+        }
+
+        public string DisabledPictureResource
+        {
+            set { DisabledPicture = _resources.GetBitmap(value); }
         }
 
         public int ButtonID
@@ -167,38 +219,91 @@
         }
         public Color TransparancyColor
         {
-            set { _transparancyColor = value; }
+            set
+            {
+                if (_transparancyColor == value) return;
+                _transparancyColor = value;
+                Invalidate();
+            }
         }
 
         public int XOffset
         {
-            set{ _xoffset = value;}
+            set
+            {
+                if (_xoffset == value) return;
+                _xoffset = value;
+                Invalidate();
+            }
         }
 
         public int YOffset
         {
-            set { _yoffset = value; }
+            set
+            {
+                if (_yoffset == value) return;
+                _yoffset = value;
+                Invalidate();
+            }
         }
 
         private void PictureButton_Paint(object sender, PaintEventArgs e)
         {
-            if (_picture != null)
-            {
-                Image img = _picture;
-                Size imgsize = img.Size;
-                ImageAttributes imgAttr = new ImageAttributes();
-                Color transcolor = _transparancyColor;
-
+            if (!enabled && _disabledPicture != null)
+            {
+                DrawKeyedPicture(e.Graphics, _disabledPicture, _xoffset, _yoffset);
+            }
+            else if (_picture != null)
+            {
+                if (enabled)
+                {
+                    DrawKeyedPicture(e.Graphics, _picture, _xoffset, _yoffset);
+                }
+                else
+                {
+                    DrawDimmedPicture(e.Graphics, _picture, _xoffset, _yoffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image with its top left corner at (x,y), leaving out the transparent color.
+        /// </summary>
+        private void DrawKeyedPicture(Graphics g, Image img, int x, int y)
+        {
+            Size imgsize = img.Size;
+            // The attributes object is created and released on every paint.
+            using (ImageAttributes imgAttr = new ImageAttributes())
+            {
                 // Equal low and high keys make only pixels of exactly this color transparent.
-                imgAttr.SetColorKey(transcolor, transcolor);
+                imgAttr.SetColorKey(_transparancyColor, _transparancyColor);
 
                 // The image keeps its natural size and is not scaled to the control; an 80x60
                 // image with XOffset 2 covers x 2 to 81 of the 84-pixel-wide control.
-                Rectangle newImageRect = new Rectangle(_xoffset, _yoffset, imgsize.Width, imgsize.Height);
-
-                e.Graphics.DrawImage(img, newImageRect, 0, 0, imgsize.Width, imgsize.Height, GraphicsUnit.Pixel, imgAttr);
-                // The attributes object is created and released on every paint.
-                imgAttr.Dispose();
+                Rectangle newImageRect = new Rectangle(x, y, imgsize.Width, imgsize.Height);
+                g.DrawImage(img, newImageRect, 0, 0, imgsize.Width, imgsize.Height, GraphicsUnit.Pixel, imgAttr);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image like DrawKeyedPicture, but grey and faded.
+        /// </summary>
+        private void DrawDimmedPicture(Graphics g, Image img, int x, int y)
+        {
+            Size imgsize = img.Size;
+            using (Bitmap keyed = new Bitmap(imgsize.Width, imgsize.Height))
+            using (ImageAttributes imgAttr = new ImageAttributes())
+            {
+                // The color key is applied in a step of its own, so that it is matched against the
+                // original colors and never against the greys.
+                using (Graphics keyedGraphics = Graphics.FromImage(keyed))
+                {
+                    DrawKeyedPicture(keyedGraphics, img, 0, 0);
+                }
+
+                imgAttr.SetColorMatrix(_dimmedMatrix);
+                Rectangle newImageRect = new Rectangle(x, y, imgsize.Width, imgsize.Height);
+                g.DrawImage(keyed, newImageRect, 0, 0, imgsize.Width, imgsize.Height, GraphicsUnit.Pixel, imgAttr);
             }
         }
 
